Environments in the support portal belong to one support user, and the business layer offers no direct way to pass them to a colleague. A caller has to read each record, change its owner and save it back, and an unknown id comes back as an empty record that is easily saved by mistake.

We want to move a set of environments to another support user, and to copy a set while the originals stay put. An unknown user or environment should be refused before anything is saved, repeated ids should count once, and a move should report how many environments really changed owner.

The business layer treats an environment as something a support user owns: the details carry ID_Users next to the environment's own ID. It can read one environment, save one and delete one. What it lacks is any operation for the moment when work passes from one person to another, which is an ordinary event in a support team.

Today a caller has to assemble that from parts. It calls GetUsersEnvironment, overwrites ID_Users on the result and hands the object to SaveEnvironment, once for every environment. Nothing in that sequence checks that the new owner exists, and nothing ties several environments together as one request.

The awkward part is how a single read reports a missing record. GetUsersEnvironment returns an empty EnvironmentDetails rather than null when the id matches nothing, as its own comment says. That is harmless for a screen that just shows blanks, but it is a trap for a handover, because the empty object looks like any other and can be given an owner and saved.

Take id 99, which does not exist, and target user 7. Under the present lines the read gives an object with ID 0, the caller sets ID_Users to 7, and SaveEnvironment receives a record with no client, no URL and an owner. The data layer probably stores that as a new blank environment. With the new operations the same request raises a fault saying the environment is invalid, and no save is attempted.

I want two operations, because the two needs differ. ReassignEnvironments moves environments and returns the number that changed owner. CopyEnvironments leaves the originals with their owner, saves a second record for the target user, and returns the values the saves give back. A single method with a flag would have to return a count in one case and a list in the other, so two methods read better.

Both take a list of ids and not a source user. Moving everything a user owns sounds attractive, but the existing listing is paged, and I would have to rely on how the data layer interprets pageSize and pageIndex in order to fetch everything. A list of ids leaves the choice with the caller, who can already tick rows on a page.

The order of work matters more than the saving itself. Each operation first checks the target user, then loads every environment, and only then starts to save. With ids 12 and 99, a loop that loads and saves in turn would move 12 before finding out that 99 is unknown. Loading everything first means the bad id stops the request while 12 still has its old owner.

For the check on the target I use DLSupportUsers.GetUsers, which GetUsers already calls and whose rows expose ID. The GetUser call takes the textual user id, so it does not fit a numeric owner. Scanning the user list is a little more work than a lookup by key, but a support team is probably small, and it avoids asking the data layer for something it may not offer.

The loading step must not go through GetUsersEnvironment, since that is exactly where a missing record turns into an empty one. It calls GetEnvironmentbyId itself and treats null as a fault. The field copying then has two users, so I move it into ToEnvironmentDetails, and GetUsersEnvironment keeps its null check and its empty result. The nine fields it copies are the same nine as now, and EmployeeId stays out, so a caller reading one environment sees no difference.

Saving does go through SaveEnvironment. It already accepts the details type and knows how to build what the data layer wants, so a second write path would only be another place to keep in step. One consequence is that a failing save is wrapped under the name SaveEnvironment, and if that is a WebFaultException of ExceptionContainer, the outer method rethrows it unchanged. That name points at the step that failed, which I find more useful than hiding it.

Some inputs deserve a defined answer. Say 12 belongs to user 3, 15 belongs to user 7, and the request is to move 12, 15 and 12 again to user 7. Distinct reduces the list to 12 and 15, 15 is skipped because user 7 already owns it, 12 is saved with ID_Users 7, and the result is 1. For a copy, the repeated 12 likewise yields one new record and not two. Copying to the present owner is allowed, since starting a new entry from a similar one is a sensible thing to do.

For a copy, the ID is set to 0 before the save. A fresh EnvironmentDetails has that same value, so a newly entered environment probably reaches the save that way already. It still has to be checked that the data layer inserts on 0 and returns the new ID, and likewise that its update writes ID_Users, because both operations rest on those points.

The saves remain separate calls, so a data-layer failure halfway leaves the earlier ones in place. I prefer to state that in the method comments over opening a transaction whose behaviour depends on how the data layer manages its connections. A move can simply be repeated, since environments already handed over are skipped the second time. A repeated copy would duplicate those that had succeeded, so the caller should look at the target's list first.

A test should pin down the mixed example with its result of 1, and an unknown id placed after a valid one, checking that the valid environment keeps its owner. It should cover an unknown target user for both operations, and a copy whose source record still has its ID and owner afterwards. One more case should confirm that GetUsersEnvironment still returns an empty object for an unknown id, because the stricter rule belongs to the handover only.

@@ -1,11 +1,13 @@
 /*
  * Business layer for a support portal that checks user logins, lists users as lookup pairs, and
- * pages, reads, saves and deletes environment records. Each method creates its own data-layer
+ * pages, reads, saves and deletes environment records. It also moves and copies environments
+ * from one support user to another. Each method creates its own data-layer
  * object per call, so no state is held between calls. Fields are copied by hand between the data
  * layer's Support types and Entity.EnvironmentDetails. Most methods share one error pattern: a
  * WebFaultException<ExceptionContainer> is rethrown as it is, and any other exception is wrapped
  * by ExceptionContainer.PIException with the method's name. GetUsers has no try block, so its
- * exceptions pass through unwrapped.
+ * exceptions pass through unwrapped. The private helpers have none either; the public method
+ * that calls them does the wrapping.
  */
 using PI.SupportDL;
 using PI.Support;
@@ -72,6 +74,19 @@
             DLSupportUsers supportUsers = new DLSupportUsers();
 
             return supportUsers.GetUsers().Select(a => new Lookup { Description = a.UserId, Value = a.ID }).ToList();
+        }
+
+        /// <summary>
+        /// Raises a fault under the given method name when no support user has this ID.
+        /// </summary>
+        private static void CheckSupportUserExists(long userId, string methodName)
+        {
+            DLSupportUsers supportUsers = new DLSupportUsers();
+
+            if (!supportUsers.GetUsers().Any(a => a.ID == userId))
+            {
+                throw ExceptionContainer.PIException("Invalid target user. Please check the user", methodName);
+            }
         }
 
         /// <summary>
@@ -125,19 +140,10 @@
                 LORLARIA.Entity.EnvironmentDetails environmentDetails = new LORLARIA.Entity.EnvironmentDetails();
 
                 // When no environment has this id, the method returns an empty EnvironmentDetails
-                // with default values, such as ID 0, rather than null. EmployeeId is not copied
-                // here, unlike in the list mapping.
+                // with default values, such as ID 0, rather than null.
                 if (environment != null)
                 {
-                    environmentDetails.ID = environment.ID;
-                    environmentDetails.ID_Users = environment.ID_Users;
-                    environmentDetails.Password = environment.Password;
-                    environmentDetails.Username = environment.Username;
-                    environmentDetails.Version = environment.Version;
-                    environmentDetails.ClientCode = environment.ClientCode;
-                    environmentDetails.ClientName = environment.ClientName;
-                    environmentDetails.EnvironemtType = environment.EnvironemtType;
-                    environmentDetails.EnvironmentUrl = environment.EnvironmentUrl;
+                    environmentDetails = ToEnvironmentDetails(environment);
                     
                 }
 
@@ -152,6 +158,49 @@
             {
                 throw ExceptionContainer.PIException(ex, "GetUsersEnvironment");
             }
+        }
+
+        /// <summary>
+        /// Copies one data-layer record. EmployeeId is not copied here, unlike in the list mapping.
+        /// </summary>
+        private static LORLARIA.Entity.EnvironmentDetails ToEnvironmentDetails(LORLARIA.Support.Environment environment)
+        {
+            return new LORLARIA.Entity.EnvironmentDetails
+            {
+                ID = environment.ID,
+                ID_Users = environment.ID_Users,
+                Password = environment.Password,
+                Username = environment.Username,
+                Version = environment.Version,
+                ClientCode = environment.ClientCode,
+                ClientName = environment.ClientName,
+                EnvironemtType = environment.EnvironemtType,
+                EnvironmentUrl = environment.EnvironmentUrl
+            };
+        }
+
+        /// <summary>
+        /// Reads every environment of a handover, each id once and in the order given. An unknown
+        /// id raises a fault here, unlike in GetUsersEnvironment, so no empty record is ever saved.
+        /// </summary>
+        private static List<LORLARIA.Entity.EnvironmentDetails> LoadEnvironments(List<long> ids, string methodName)
+        {
+            DLEnvironments dlEnvironments = new DLEnvironments();
+
+            List<LORLARIA.Entity.EnvironmentDetails> environments = new List<LORLARIA.Entity.EnvironmentDetails>();
+
+            foreach (long id in ids.Distinct())
+            {
+                LORLARIA.Support.Environment environment = dlEnvironments.GetEnvironmentbyId(id);
+                if (environment == null)
+                {
+                    throw ExceptionContainer.PIException("Invalid environment. Please check the environment id", methodName);
+                }
+
+                environments.Add(ToEnvironmentDetails(environment));
+            }
+
+            return environments;
         }
 
         public long SaveEnvironment(LORLARIA.Entity.EnvironmentDetails obj)
@@ -187,6 +236,42 @@
         }
 
         /// <summary>
+        /// Moves the environments to another support user and returns how many changed owner. The
+        /// user and all ids are checked before the first save. The saves are separate calls, so
+        /// those made before a failing one stay; repeating the call moves only the rest.
+        /// </summary>
+        public int ReassignEnvironments(List<long> ids, long toUserId)
+        {
+            try
+            {
+                CheckSupportUserExists(toUserId, "ReassignEnvironments");
+
+                int reassigned = 0;
+
+                foreach (LORLARIA.Entity.EnvironmentDetails environment in LoadEnvironments(ids, "ReassignEnvironments"))
+                {
+                    // Environments the user already owns are neither saved nor counted.
+                    if (environment.ID_Users != toUserId)
+                    {
+                        environment.ID_Users = toUserId;
+                        SaveEnvironment(environment);
+                        reassigned++;
+                    }
+                }
+
+                return reassigned;
+            }
+            catch (WebFaultException<ExceptionContainer> fe)
+            {
+                throw fe;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "ReassignEnvironments");
+            }
+        }
+
+        /// <summary>
         /// True is returned whenever the delete call does not throw. A failed delete surfaces as a
         /// fault, never as false.
         /// </summary>
@@ -207,6 +292,39 @@
             catch (Exception ex)
             {
                 throw ExceptionContainer.PIException(ex, "DeleteEnvironment");
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of each environment for the given support user and returns what the saves
+        /// give back, in the order of the ids. The user and all ids are checked before the first
+        /// save. Copies made before a failing save stay, so repeating the call duplicates them.
+        /// </summary>
+        public List<long> CopyEnvironments(List<long> ids, long toUserId)
+        {
+            try
+            {
+                CheckSupportUserExists(toUserId, "CopyEnvironments");
+
+                List<long> copies = new List<long>();
+
+                foreach (LORLARIA.Entity.EnvironmentDetails environment in LoadEnvironments(ids, "CopyEnvironments"))
+                {
+                    // ID 0 is the default of a record not yet saved, so the original is left alone.
+                    environment.ID = 0;
+                    environment.ID_Users = toUserId;
+                    copies.Add(SaveEnvironment(environment));
+                }
+
+                return copies;
+            }
+            catch (WebFaultException<ExceptionContainer> fe)
+            {
+                throw fe;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "CopyEnvironments");
             }
         }
 
